The device-link tests only ever write each frame to the game the same way: the two length bytes, then the whole body. TCP promises no such cuts, and the bridge can also send several frames in one burst. Nothing checks that the game reads frames cut anywhere or joined together, that names outside ASCII are measured in UTF-8 bytes, or that a frame half-sent before the bridge exits is ignored. Nothing checks that the link works again after either side closed it. These tests should cover all of that, so a regression in the game's socket reader shows up here.

BridgeEnd plays DordeFen.exe against the game's SocketManager. Its Send serialises a message, writes the two big-endian length bytes in one Write, then the body in a second Write. Every message the tests send goes through this path: Data for characteristic notifications, the BLEStatus and ScanedDevice messages, and the DeviceConnect replies. So the game's receive loop only ever sees a frame that arrives as the header and then the body, one frame per pair of writes.

A real bridge makes no such promise, and TCP does not keep write boundaries. A heart-rate strap and a power meter notify at nearly the same time, so their frames can land in one segment. A long scan report can arrive in several pieces, and a piece can end inside the length bytes. The reader in SocketManager has to cope with all of these. If it does one Read and treats the result as a whole frame, it works in these tests today and loses data in the field. The suite is the place to pin this down, and today it never writes bytes any other way.

A second gap concerns text. The length prefix counts UTF-8 bytes, and Send computes it from Encoding.UTF8.GetBytes, so the bridge side is right. A reader that decodes the prefix as a character count, or slices a string, still passes every current test, because every name here is ASCII, "HRM-Pro". A sensor named with umlauts or a symbol is the case that tells the two apart.

The third gap is the link's lifecycle. BridgeQuits_TheGameClosesItsSideAndUnlinksTheDevices checks that the game notices the bridge leaving. Open already has logic for both ways the link can end. Its comment says that when the game closed its side, a fresh receive loop is started through SocketManager.Init, and when the bridge quit, the game's loop is still running. Only test ordering exercises those paths, when one test happens to follow another. No test closes the game's side on purpose, and none checks that data and commands flow over the link that follows. RideTests and DevicePageTests build their own BridgeEnd and never go through Open.

To write raw bytes, BridgeEnd needs three small tools. A static Frame builds a message as it goes over the link. A SendRaw writes a byte array in pieces of a chosen size, with a pause after each. A Join concatenates frames so several go out in one write. I considered giving Send itself a piece size. But Send's two-write shape is what every existing test uses, and I want those tests to keep sending exactly what they send today. So Send keeps its two writes and builds its bytes with Frame. SendRaw sets NoDelay on the client, because otherwise Nagle's algorithm may merge the small pieces and the cut the test asks for would never reach the wire. NoDelay then stays set for later Sends. That only makes their two writes more likely to travel apart, which is the stricter case. A piece size of 0 means all at once, so SendRaw(bytes) is a single write.

The game closing its side is already done in Dispose through ANT.SocketManager.Instance.Destory(true), as GameController.OnDestroy does. I pull it into a public method so a test can close the game's side and keep the fixture. Dispose calls it, so its behaviour stays the same.

On the test class, Data's anonymous message moves into a static Charaterictis builder, so framing tests can pass the same message to Frame. Data still sends exactly that message. HeartBean gets an optional name whose default is "HRM-Pro", so every existing call produces the same report.

The framing test pairs a heart slot with a power slot. It first writes two frames in one write: heart "0041" and power "2000C8000A000004". Under the decoding the sensor-data test already pins, that means 65 bpm and 200 W. Next it sends heart "0048" one byte at a time with a 5 ms pause, so even the two length bytes arrive apart, and expects 72. Last it joins three frames: heart "0050", power "2000D2000C00000C", heart "0051". These go out in 5-byte pieces, so pieces straddle frame boundaries, and the test waits for 81 bpm. Then power must read 210 W and cadence 60 rpm. That is the same crank arithmetic the sensor-data test pins: 10 revolutions at 1024 ticks, then 12 at 3072, gives 2 revolutions in 2 seconds. A reader that drops the tail of a buffer shows up as a missing 81 or a stale 200.

For UTF-8 I use the scan list, where the name is visible as DeviceNameText.text. The name "Brustgurt f\u00fcr L\u00e4ufer \u2665 Puls" is written with escapes so the source's encoding does not matter. It has 27 characters but 31 UTF-8 bytes: each umlaut takes two bytes and the heart takes three. Newtonsoft writes non-ASCII characters unescaped by default, so the frame's body really is longer in bytes than in characters. The test asserts that difference before sending, so it cannot quietly become an ASCII test. The report then goes out in 7-byte pieces, and the item must show the exact name. A reader that cuts by characters would either wait for bytes that never come or hand a mangled name to the list.

For a frame cut short by the bridge exiting, the test first sets the heart slot to 72 with a whole frame. It writes the first half of a frame that would set 180 ("00B4"), waits briefly, and calls Quit. It waits until the game reports the link down and has unlinked the heart slot, as the existing quit test does. Then it asserts the held DeviceStatus never took 180. I deliberately do not assert that Heart is still 72, because the unlink may reset the object. Not 180 holds either way and is the point: half a frame must not be applied.

For relinking, one Theory runs with the bridge quitting and with the game closing its side. In each case it waits for IsConnected to go false and ends the BLEBridge. It then calls Game() again, which goes through Open and therefore through the matching branch. On the new link a heart frame must set 72, and two commands must reach the bridge. SendTargetPower with 100 W is 400 quarter-watts, 0x0190, sent low byte first as "9001". XOR of A4 09 4F 05 31, five FF bytes, 90 and 01 gives B8, so the frame is "A4094F0531FFFFFFFFFF9001B8". The same sum with 20 03 gives the 0A already pinned for 200 W, which confirms the checksum rule. WahooSetTargetPower with 100 is "426400", by the same layout as the pinned "42FA00" for 250. Using values other than the existing test's makes sure the commands really come from the new link.

Timing stays inside the existing limits. The byte-at-a-time heart frame is 174 bytes at 5 ms each. The chunked writes block the test thread while the game's receive thread reads in the background, and the frames are run afterwards by RunUntil or Listed as before. The class summary and BridgeEnd's summary gain a sentence each about raw writes and closing the game's side. No existing check is loosened, and the callers that construct BridgeEnd, Mark, WaitFor, Has and Send see the same members behaving as before.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The bridge's end of the game's device link: BLEPlus.Init (as GameController starts it when Bluetooth is on)
     /// listens on 127.0.0.1:13000 through SocketManager, and this client connects as DordeFen.exe would, records
-    /// the frames the game sends (2-byte big-endian length + JSON) and sends the bridge's messages. Dispose closes
-    /// the game's side first (SocketManager.Destory, as GameController.OnDestroy does), which frees the port.
+    /// the frames the game sends (2-byte big-endian length + JSON) and sends the bridge's messages, whole or as raw
+    /// bytes cut and joined the way TCP may deliver them. Dispose closes the game's side first (SocketManager.Destory,
+    /// as GameController.OnDestroy does), which frees the port; a test can also close it alone and link again.
     /// </summary>
     public sealed class BridgeEnd : IDisposable
     {
@@ -133,25 +134,67 @@
 
         public void Send(object message)
         {
+            byte[] frame = Frame(message);
+            NetworkStream s = _client.GetStream();
+            s.Write(frame, 0, 2);
+            s.Write(frame, 2, frame.Length - 2);
+        }
+
+        /// <summary>A message as it goes over the link: the length of its UTF-8 JSON in two bytes, high byte first,
+        /// then the JSON.</summary>
+        public static byte[] Frame(object message)
+        {
             byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
+            byte[] frame = new byte[2 + body.Length];
+            frame[0] = (byte)(body.Length >> 8);
+            frame[1] = (byte)body.Length;
+            Array.Copy(body, 0, frame, 2, body.Length);
+            return frame;
+        }
+
+        /// <summary>Frames back to back, as one write carries them when the bridge sends faster than the game reads.</summary>
+        public static byte[] Join(params byte[][] frames)
+        {
+            return frames.SelectMany(f => f).ToArray();
+        }
+
+        /// <summary>Writes the bytes as they are, in pieces of the given size (all at once when it is 0) with a pause
+        /// after each, so the game reads them cut wherever TCP may cut a stream.</summary>
+        public void SendRaw(byte[] bytes, int piece = 0, int pauseMs = 0)
+        {
+            if (piece <= 0) piece = Math.Max(1, bytes.Length);
+            _client.NoDelay = true;   // each piece goes out on its own
             NetworkStream s = _client.GetStream();
-            s.Write(new[] { (byte)(body.Length >> 8), (byte)body.Length }, 0, 2);
-            s.Write(body, 0, body.Length);
+            for (int i = 0; i < bytes.Length; i += piece)
+            {
+                s.Write(bytes, i, Math.Min(piece, bytes.Length - i));
+                if (pauseMs > 0) Thread.Sleep(pauseMs);
+            }
+        }
+
+        /// <summary>The game closes its side of the link, as GameController.OnDestroy does when the scene is torn
+        /// down; Open links again through a fresh receive loop.</summary>
+        public void GameCloses()
+        {
+            ANT.SocketManager.Instance.Destory(true);
         }
 
         public void Dispose()
         {
-            ANT.SocketManager.Instance.Destory(true);
+            GameCloses();
             _client.Close();
         }
     }
 
-    /// <summary>J21 device pairing, sensor data and trainer control over the link, through BLEPlus and BLEBridge.</summary>
+    /// <summary>J21 device pairing, sensor data and trainer control over the link, through BLEPlus and BLEBridge, and
+    /// the link itself: frames cut or joined in transit, and linking again after either side closed it.</summary>
     [Collection("Unity")]
     public class DeviceLinkTests : IClassFixture<BridgeEnd>
     {
         private const string HeartId = "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-c1:d3:0a:ea:33:07";
         private const string TrainerId = "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-d4:5e:12:34:56:78";
+        // Umlauts take two UTF-8 bytes and the heart three, so the frame's length differs from its character count.
+        private const string WideName = "Brustgurt f\u00fcr L\u00e4ufer \u2665 Puls";
         private readonly BridgeEnd _bridge;
 
         public DeviceLinkTests(BridgeEnd bridge)
@@ -202,9 +245,14 @@
             }
         }
 
+        private static object Charaterictis(string uuid, string type, string hex)
+        {
+            return new { MessageType = "Charaterictis", DeviceId = uuid, CharaterictisType = type, CharaterictisTypeData = hex };
+        }
+
         private void Data(string uuid, string type, string hex)
         {
-            _bridge.Send(new { MessageType = "Charaterictis", DeviceId = uuid, CharaterictisType = type, CharaterictisTypeData = hex });
+            _bridge.Send(Charaterictis(uuid, type, hex));
         }
 
         private static DeviceStatus Slot(BLEBridge b, DeviceType type, string uuid)
@@ -254,9 +302,9 @@
             return new GameObject("bar").AddComponent<UnityEngine.UI.Image>();
         }
 
-        private static string HeartBean()
-        {
-            return JsonConvert.SerializeObject(new { UUID = HeartId, Name = "HRM-Pro", Rssi = -58, Model = 7, HardwareVersion = 2, Major = 12, Minor = 5, SupportHeart = true });
+        private static string HeartBean(string name = "HRM-Pro")
+        {
+            return JsonConvert.SerializeObject(new { UUID = HeartId, Name = name, Rssi = -58, Model = 7, HardwareVersion = 2, Major = 12, Minor = 5, SupportHeart = true });
         }
 
         private static int Listed(DeviceUICtrl ctrl, int frames = 40)
@@ -324,6 +372,62 @@
                 CloseSearch(ctrl);
                 End(b);
             }
+        }
+
+        [Fact]
+        public void ScanList_AReportWithANameOutsideAsciiArrivingInPiecesListsTheWholeName()
+        {
+            BLEBridge b = Game();
+            DeviceUICtrl ctrl = null;
+            try
+            {
+                ctrl = OpenSearch(3);
+                object report = new { MessageType = "ScanedDevice", ScanDeviceModel = HeartBean(WideName) };
+                byte[] frame = BridgeEnd.Frame(report);
+                // The length counts UTF-8 bytes, not characters.
+                Assert.NotEqual(JsonConvert.SerializeObject(report).Length, frame.Length - 2);
+                _bridge.SendRaw(frame, 7, 20);
+                Assert.Equal(1, Listed(ctrl));
+                SearchItem item = ctrl.searchItemParent.transform.GetChild(0).GetComponent<SearchItem>();
+                Assert.Equal(WideName, item.DeviceNameText.text);
+            }
+            finally
+            {
+                CloseSearch(ctrl);
+                End(b);
+            }
+        }
+
+        [Fact]
+        public void Link_FramesCutAnywhereOrJoinedInOneWriteAreEachReadWhole()
+        {
+            BLEBridge b = Game();
+            try
+            {
+                DeviceStatus heart = Slot(b, DeviceType.Heart, HeartId);
+                DeviceStatus power = Slot(b, DeviceType.Power, "pm-1");
+
+                // Two frames in one write: 65 bpm and 200 W.
+                _bridge.SendRaw(BridgeEnd.Join(
+                    BridgeEnd.Frame(Charaterictis(HeartId, "HeartNotifyUUID", "0041")),
+                    BridgeEnd.Frame(Charaterictis("pm-1", "PowerNotifyUUID", "2000C8000A000004"))));
+                RunUntil(() => heart.Heart == 65 && power.Power == 200);
+
+                // One byte at a time, so the two length bytes arrive apart too.
+                _bridge.SendRaw(BridgeEnd.Frame(Charaterictis(HeartId, "HeartNotifyUUID", "0048")), 1, 5);
+                RunUntil(() => heart.Heart == 72);
+
+                // Three frames in 5-byte pieces: pieces end inside frames and span two of them.
+                byte[] three = BridgeEnd.Join(
+                    BridgeEnd.Frame(Charaterictis(HeartId, "HeartNotifyUUID", "0050")),
+                    BridgeEnd.Frame(Charaterictis("pm-1", "PowerNotifyUUID", "2000D2000C00000C")),
+                    BridgeEnd.Frame(Charaterictis(HeartId, "HeartNotifyUUID", "0051")));
+                _bridge.SendRaw(three, 5, 5);
+                RunUntil(() => heart.Heart == 81);
+                Assert.Equal(210, power.Power);
+                Assert.Equal(60, power.Cadence);
+            }
+            finally { End(b); }
         }
 
         [Fact]
@@ -411,6 +515,63 @@
             finally { End(b); }
         }
 
+        [Fact]
+        public void BridgeQuitsMidFrame_TheHalfFrameIsNotApplied()
+        {
+            BLEBridge b = Game();
+            try
+            {
+                DeviceStatus heart = Slot(b, DeviceType.Heart, HeartId);
+                Data(HeartId, "HeartNotifyUUID", "0048");
+                RunUntil(() => heart.Heart == 72);
+
+                // Half of a frame that would set 180 bpm, then the bridge exits before the rest.
+                byte[] frame = BridgeEnd.Frame(Charaterictis(HeartId, "HeartNotifyUUID", "00B4"));
+                byte[] half = new byte[frame.Length / 2];
+                Array.Copy(frame, half, half.Length);
+                _bridge.SendRaw(half);
+                Thread.Sleep(100);
+                _bridge.Quit();
+                RunUntil(() => !ANT.SocketManager.Instance.IsConnected() && b.bleDevs[(int)DeviceType.Heart] == null);
+                Assert.NotEqual(180, heart.Heart);
+            }
+            finally { End(b); }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Relink_AfterEitherSideClosed_DataAndCommandsFlowOverTheNewLink(bool bridgeQuits)
+        {
+            BLEBridge b = Game();
+            try
+            {
+                if (bridgeQuits) _bridge.Quit();
+                else _bridge.GameCloses();
+                RunUntil(() => !ANT.SocketManager.Instance.IsConnected());
+            }
+            finally { End(b); }
+
+            // The game listens again as its relaunch path does, and the bridge connects to it.
+            b = Game();
+            try
+            {
+                Assert.True(ANT.SocketManager.Instance.IsConnected());
+                DeviceStatus heart = Slot(b, DeviceType.Heart, HeartId);
+                Data(HeartId, "HeartNotifyUUID", "0048");
+                RunUntil(() => heart.Heart == 72);
+                string[] sent = Commands(
+                    () => b.SendTargetPower(TrainerId, 100),
+                    () => b.WahooSetTargetPower(TrainerId, 100));
+                Assert.Equal(new[]
+                {
+                    "A4094F0531FFFFFFFFFF9001B8 False",
+                    "426400 True",
+                }, sent);
+            }
+            finally { End(b); }
+        }
+
         private string[] Commands(params Action[] commands)
         {
             List<string> sent = new List<string>();
